The sound code in the car-park HUD spells out two-way choices as long if/else blocks. There are four of them: two when it reads the stored music and mixer volumes into on/off flags, and two when it writes the pause menu's music and sound toggles back as volumes. Each one is a plain condition mapped to a value. Please make these read as direct mappings without changing any behaviour.

There are four such blocks. SetSoundState sets soundVol to true when PersistentAudioSettings.MixerVolume is not 0 and to false otherwise, using a full if/else. It does the same for musicVol with MusicVolume. FreashCtrl works the other way round. It sets MusicVolume to 1f or 0f depending on pauseSetting.music.isOn, and MixerVolume to 1f or 0f depending on pauseSetting.sound.isOn, again through if/else pairs. Each block assigns one target from one condition. Written out this way, the volume handling takes about four times the space it needs, and the reader has to check that each branch writes to the same variable.

The fix is to express each mapping as one assignment. A flag becomes the comparison itself, so soundVol is PersistentAudioSettings.MixerVolume != 0. A volume becomes a conditional expression, so MusicVolume is pauseSetting.music.isOn ? 1f : 0f. I considered a small helper that turns a bool into a volume. It would only be used twice, and it would push a one-token decision into another method, so the inline ternary reads better. I also considered folding the two directions into one routine. They run at different times, though: SetSoundState is called from Start, and FreashCtrl is called on start, on closing the pause menu and on switching vehicle. They should stay separate.

The behaviour must stay the same in every case. The comparison keeps `!= 0`, so any non-zero volume still counts as on. For example, a MixerVolume of 0.3f sets soundVol to true both before and after the change, and 0 sets it to false. On the writing side, a music toggle that is off still writes exactly 0f, and one that is on writes exactly 1f. The order of the writes stays music first, then mixer, after the control schemes are switched. That order matters a little: OpenPause mutes the mixer after a 0.2-second delay, and FreashCtrl, called from ClosePause, is what brings the volume back. So FreashCtrl must still assign MixerVolume on every call, and the rewrite keeps that. The doc comment on FreashCtrl says each volume is set to 1 or 0 from the pause toggles, and that stays true.

Nothing outside these two methods needs to change. The fields soundVol and musicVol keep their names and types. No public member changes its signature, so the game rule's calls to OpenPause and ClosePause are unaffected.

A test should pin the toggle-to-volume mapping through FreashCtrl. With the sound toggle off and the music toggle on, MixerVolume should end at 0 and MusicVolume at 1. Existing level checks already read pauseSetting.sound.isOn after the pause flow, and those should keep passing unchanged. A second case can call SetSoundState after setting MusicVolume to a fractional value and confirm that it is still treated as on.

@@ -49,23 +49,8 @@
 
     public void SetSoundState()
     {
-        if (PersistentAudioSettings.MixerVolume != 0)
-        {
-            soundVol = true;
-        }
-        else
-        {
-            soundVol = false;
-        }
-
-        if (PersistentAudioSettings.MusicVolume != 0)
-        {
-            musicVol = true;
-        }
-        else
-        {
-            musicVol = false;
-        }
+        soundVol = PersistentAudioSettings.MixerVolume != 0;
+        musicVol = PersistentAudioSettings.MusicVolume != 0;
     }
 
     public Image blackBg;
@@ -151,15 +136,8 @@
 
         ctrls[PlayerPrefs.GetInt("vehicleCtrlType", 0)].SetActive(true);
 
-        if (pauseSetting.music.isOn)
-            PersistentAudioSettings.MusicVolume = 1f;
-        else
-            PersistentAudioSettings.MusicVolume = 0f;
-
-        if (pauseSetting.sound.isOn)
-            PersistentAudioSettings.MixerVolume = 1f;
-        else
-            PersistentAudioSettings.MixerVolume = 0f;
+        PersistentAudioSettings.MusicVolume = pauseSetting.music.isOn ? 1f : 0f;
+        PersistentAudioSettings.MixerVolume = pauseSetting.sound.isOn ? 1f : 0f;
     }
 
     public int nowGameGetMoney = 0;
